The test of the battle helpers lumps four unrelated pieces into one case: the flyby plane, the tank's track marks, the spiral mover and the orbit camera. They share one timeline. The plane's position is checked in the middle of the track section, and the plane and the track are only checked for being put away after the spiral and camera steps. So a failure in the track check also stops every check on the spiral mover and the orbit camera.

Each helper should be tested on its own, with its own objects and the same timings. A few checks should also be sharper: the plane should still be flying early on, and the shell should stay parked once it has arrived.

Today one fact method builds every object up front: the audio manager instance, a "Game" root with its "Track" child, and the plane, tank, shell, camera and follow objects. It then runs the four helpers one after another inside a single try. The frames it runs for one helper also advance the others. The plane check at 21 frames sits after the track loop and reads `-70 + 21 * 20 * Frame`, because the tank's single frame plus its twenty driving frames are what moved the plane. The final block runs `for (int i = 0; i < 76; i++)` and then asserts three things. The plane is inactive and back at (5, 0, 0), and `track.triangles` is empty. Those assertions only hold because 21 + 41 + 2 + 76 = 140 frames, or 7 s, have passed across all four sections.

That coupling is the problem. The case name says the helpers "do what they do over frames", yet none of them can be judged alone. If the track mesh has the wrong quad count, `Assert.InRange` throws. The spiral callback, the parked position, the orbit base and the plane's return are then never checked. The frame counts are also implicit: to see why 76 frames are enough, a reader has to add up every loop above them. Anyone who later changes the spiral section, for example by running a few more frames, silently shifts when the plane and the track are checked.

I want one fact per helper. Each makes only what its helper needs and puts it away in its own finally. Each runs the frames that its own timing calls for, written out as counts. The checks themselves stay the same, with the same numbers. Where the old case relied on time passing in another section, the new case runs the matching count itself, so no assertion becomes looser.

For the plane: `fly.start` places it at (0, 50, -70). The old case then ran 21 frames before checking, so the new plane case runs 21 frames and asserts the same position, which works out to (0, 50, -49). The old case checked the return 119 frames later (140 − 21), so the new one runs 119 more frames and asserts `plane.activeSelf` false and the position (5, 0, 0).

I also add one sharper check. At 1.05 s the plane must still be active, since the comment says it flies for 4 s. This guards against a plane that jumps to its final position and is then put away early. The plane case keeps the audio manager, because `playFlySound` and the `AudioSource` check probably depend on it. The other cases do not need it, so they do not make it.

For the track: the case makes "Game/Track" and the tank, because the mesh is looked up at "Game/Track/Track111". The driving section stays as it is: one frame, then twenty frames each moving the tank 0.4 along z, then the quad count and vertex bounds checks. In the old case, `Assert.Empty(track.triangles)` held at 7 s from the tank's start. So the new case runs 119 frames after its 21 and checks that the mesh is empty, which again gives 140 frames.

For the spiral: the shell case keeps the 39-frame loop with its x = 15 · 39 · 0.05 = 29.25 check and the two frames after it. It also keeps the callback count of 1, the disabled component and the position (30, 0, 0).

The sharper check here is that ten more frames leave `arrived` at 1 and the shell still at (30, 0, 0). The old case could not tell a mover that keeps calling back or drifting after arrival from one that parks. That difference matters, because `isAutoRemove` is false, so nothing else stops the object.

For the orbit camera: this section never depended on the other helpers, so its body stays line for line. It still checks that with no pointer the camera stays at (0, 20, -20). It still checks that after two `switchCameraState` calls the camera sits at the orbit worked out from its current position, with y of 20 − 24. The only change is that it now makes and destroys just the camera and follow objects.

I considered keeping a single case and only splitting it into commented sections. That does not remove the shared timeline, and a failed assertion still ends the case. I also considered a parameterised theory, but the four helpers have nothing in common to parameterise over. Separate facts are the plain way to give each helper its own verdict.

Two small helpers keep the new cases readable. The first is a static `Frames(int count)` that calls `Time.RunFrame(Frame)` that many times. The existing `Run` is an instance method that also reads `SkillEffectPool`, which belongs to the story tests and not to these helpers. The second is `DestroyAll(params GameObject[])`, which calls `Object.DestroyImmediate` on each object in turn. It replaces the inline foreach over an array literal, so each finally reads as one line. I put `Frames` next to the other frame runners, and `DestroyAll` after the other static helpers, before the first story fact.

I still have to check one edge case. The cases run one after another in the same class, and the frame time is global. Each case, however, measures time relative to its own start: the plane from `fly.start`, the track from adding `TankTrail`, and the shell from `setParam`. So how much time earlier cases have run should not matter. I also need to keep the object names, "Game", "Track", "Tank" and so on, because the track lookup goes by path.

The comment over the old case described all four helpers together. I am rewriting it to say that they are now tested one at a time, so that one helper's failure leaves the others' checks to run. The orbit comment moves from inside the try to above its own fact. The plane's original comment about flying 4 s from 80 units before the point stays inside the plane case.

Nothing outside these tests refers to the old method name. Removing `PlaneTracksSpiralMoverAndCameraOrbitDoWhatTheyDoOverFrames` therefore only changes what the test runner lists: four cases instead of one. Every earlier assertion is still present and runs at the same time in its own case, plus the two extra checks described above.

@@ -130,6 +130,15 @@
         }
     }
 
+    // Runs the given number of frames, noting nothing: for the helpers tested without a battle.
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Time.RunFrame(Frame);
+        }
+    }
+
     // Runs frames until Lua has heard what, for at most the given seconds.
     private void RunUntil(string what, float seconds)
     {
@@ -169,6 +178,15 @@
             }
         }
         return true;
+    }
+
+    // Puts away what a test made, whatever it got to.
+    private static void DestroyAll(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            Object.DestroyImmediate(go);
+        }
     }
 
     [Fact]
@@ -369,19 +387,14 @@
         }
     }
 
-    // The helpers that run in a fight, over frames: the flyby plane, the track marks, the spiral
-    // mover and the camera orbit.
-    [Fact]
-    public void PlaneTracksSpiralMoverAndCameraOrbitDoWhatTheyDoOverFrames()
+    // The helpers that run in a fight, each over frames on its own: the flyby plane, the track
+    // marks, the spiral mover and the camera orbit. Each test makes only what its helper needs
+    // and puts it away, so one helper's failure leaves the others' checks to run.
+    [Fact]
+    public void PlaneFliesItsWayThenIsParkedAndPutAway()
     {
         GameObject audio = Object.Instantiate(Resources.Load<GameObject>("BattlePrefab/AudioManager"));
-        GameObject game = new GameObject("Game");
-        new GameObject("Track").transform.parent = game.transform;
         GameObject plane = new GameObject("Plane");
-        GameObject tank = new GameObject("Tank");
-        GameObject shell = new GameObject("Shell");
-        GameObject cam = new GameObject("Camera");
-        GameObject follow = new GameObject("Follow");
         try
         {
             // The plane flies 4 s from 80 units before the point and 50 up, along its way, with
@@ -397,6 +410,30 @@
             Assert.Equal("f22", plane.transform.Find("BlobShadowProjector").GetComponent<Projector>().material.name);
             Assert.True(plane.GetComponent<AudioSource>().isPlaying);
 
+            // 1.05 s on, it is still on its way, 20 units a second along it.
+            Frames(21);
+            Assert.True(plane.activeSelf);
+            Assert.Equal(Vector3.up * 50 + new Vector3(0, 0, -70 + 21 * 20 * Frame), plane.transform.position, new Vector3Comparer());
+
+            // 7 s on, the plane is back where it stood and put away.
+            Frames(119);
+            Assert.False(plane.activeSelf);
+            Assert.Equal(new Vector3(5, 0, 0), plane.transform.position);
+        }
+        finally
+        {
+            DestroyAll(audio, plane);
+        }
+    }
+
+    [Fact]
+    public void TankLaysItsTrackAsItDrivesAndTheTrackGoesWhenOld()
+    {
+        GameObject game = new GameObject("Game");
+        new GameObject("Track").transform.parent = game.transform;
+        GameObject tank = new GameObject("Tank");
+        try
+        {
             // The tank drives 8 units in 1 s, laying a 0.8-unit quad of track per 0.8 units.
             TankTrail trail = tank.AddComponent<TankTrail>();
             trail.trackId = 111;
@@ -414,8 +451,23 @@
                 Assert.InRange(v.x, -0.41f, 0.41f);
                 Assert.InRange(v.z, -0.01f, 8.81f);
             }
-            Assert.Equal(Vector3.up * 50 + new Vector3(0, 0, -70 + 21 * 20 * Frame), plane.transform.position, new Vector3Comparer());
-
+
+            // 7 s after it set off, the track, 5 s old, has gone.
+            Frames(119);
+            Assert.Empty(track.triangles);
+        }
+        finally
+        {
+            DestroyAll(game, tank);
+        }
+    }
+
+    [Fact]
+    public void SpiralMoverFliesItsWayThenCallsBackAndParks()
+    {
+        GameObject shell = new GameObject("Shell");
+        try
+        {
             // The shell flies 30 units at 15 a second: 2 s, then it calls back and parks at its end.
             SpiralMove spiral = shell.AddComponent<SpiralMove>();
             spiral.isAutoRemove = false;
@@ -434,8 +486,26 @@
             Assert.False(spiral.enabled);
             Assert.Equal(new Vector3(30, 0, 0), shell.transform.position);
 
-            // With no pointer, the orbit camera stays where it is; enabled again, it takes its
-            // orbit base from where it is then, not from where its last orbit began.
+            // Parked, it stays at its end and calls back no more.
+            Frames(10);
+            Assert.Equal(1, arrived);
+            Assert.Equal(new Vector3(30, 0, 0), shell.transform.position);
+        }
+        finally
+        {
+            DestroyAll(shell);
+        }
+    }
+
+    // With no pointer, the orbit camera stays where it is; enabled again, it takes its orbit base
+    // from where it is then, not from where its last orbit began.
+    [Fact]
+    public void OrbitCameraStaysPutWithNoPointerAndOrbitsFromWhereItIsWhenEnabledAgain()
+    {
+        GameObject cam = new GameObject("Camera");
+        GameObject follow = new GameObject("Follow");
+        try
+        {
             cam.transform.position = new Vector3(0, 10, -10);
             cam.transform.rotation = Quaternion.Euler(45, 0, 0);
             RotateCamera rotate = cam.AddComponent<RotateCamera>();
@@ -453,22 +523,10 @@
             rotate.switchCameraState();
             Vector3 orbit = Quaternion.Euler(0, 45, 0) * new Vector3(0, 0, -20);
             Assert.Equal(new Vector3(orbit.x, 20 - 24, orbit.z), cam.transform.position, new Vector3Comparer());
-
-            // 7 s on, the plane is back and put away, and the track, 5 s old, has gone.
-            for (int i = 0; i < 76; i++)
-            {
-                Time.RunFrame(Frame);
-            }
-            Assert.False(plane.activeSelf);
-            Assert.Equal(new Vector3(5, 0, 0), plane.transform.position);
-            Assert.Empty(track.triangles);
-        }
-        finally
-        {
-            foreach (GameObject go in new[] { audio, game, plane, tank, shell, cam, follow })
-            {
-                Object.DestroyImmediate(go);
-            }
+        }
+        finally
+        {
+            DestroyAll(cam, follow);
         }
     }
 
